An equipment card whose item has reached its top level still shows card progress as if another upgrade could be bought. It prints the owned count against a cost and may draw a partly filled bar. It can also keep an upgrade button left over from the item's previous state. Such a card should say plainly that the item is maxed: a full bar, the text "MAX" instead of the count, the info button showing and the upgrade button hidden. The wording should be adjustable per card in the inspector. Starter items, unfinished items and the level number should look as they do now.

The card decides what kind of item it is drawing quite late in `UpdateEquip`. By the time it compares `statistics.sum_level` with `_equipOtherBase.level`, it has already written the card bar and the card text. Those are computed only from whether the player has a record for the item, how many cards that record holds and what `unlock_cost_card` says. Nothing in that part knows that the item may have no further level, so a finished item is drawn with the same arithmetic as an unfinished one.

Take an item at level 5 of a type whose `sum_level` is 5, with 3 owned cards and a cost of 10 in its base data. Today the fill is 3 divided by 10, so the bar stands at 0.3 and the label reads "3/10". That tells the player to collect seven more cards for an upgrade that does not exist. If the base data carries a cost of 0 at the top level, the bar is full but the label reads "3/0", which is hardly clearer.

The second half of the problem is in `SetEquipState`. The `full_level` case switches the starter marker, the upgrade info and the arrow, and it never touches `btInfo` or `btUpgrade`. The comment above the method admits as much: those two keep whatever the previous state gave them. A card that was upgradable and then reaches its last level therefore loses the arrow but keeps the upgrade button. Two cards in the same state can look different purely because of what they showed before.

The need, then, is for the progress drawing to know about the finished state, and for that state to define its own buttons. I want one decision to feed both the bar and the state, because two separate comparisons could drift apart and leave a card that says "MAX" while offering an upgrade. So I work out `isStartClub` and `isFullLevel` once, before the progress is drawn, and the later branch chain reads the same two values.

The order of that chain matters. A starter item, with `ID` 0 and a `sum_level` of 1 or less, is tested first and wins even when its level also satisfies the full level comparison. With `ID` 0, `sum_level` 1 and level 1, both raw comparisons are true. I therefore define `isFullLevel` as not being a starter and having `sum_level` at or below the level. The starter keeps its own state and its present card text, and does not suddenly claim to be maxed.

The simplest alternative is to overwrite the label and the bar inside the `full_level` case of `SetEquipState`, since that case runs after the progress has been written. It would take fewer lines, but the widgets would be filled twice and the right result would hang on the order of two distant steps. That method otherwise only records the state and switches objects on and off, and I prefer to keep it that way. Drawing the progress belongs in one place that handles all its cases.

For that reason the bar and label move into `UpdateCardProgress`, which takes the player's record, the base data and the full level flag. It deals with the finished item first, then with a missing record, then with a cost of 0 or less, and finally with the ordinary fraction. The last three keep their present formulas and texts. What remains in `UpdateEquip` is the level label, which still shows the record's level, or "1" when there is no record.

An unfinished item shows that nothing else moves. At level 3 of 5, with 4 cards against a cost of 6, the present lines give a fill of about 0.67 and the text "4/6". Under the new lines `sum_level` 5 is not at or below 3, so `isFullLevel` is false and the same division and text follow. The level 5 item with 3 cards against 10 now gets a fill of 1.0 and "MAX" instead of 0.3 and "3/10".

The missing record deserves a thought. Today it gives a full bar and "0/" followed by the cost, while the state is still chosen from the base data. If that base data says the top level is reached, the card already enters the full level state, so I let the progress follow it and show the maxed text too. The level label still reads "1" there, as it does now. This is probably a rare case, since the card draws equipped items, but the text and the state should agree.

The wording becomes a public string, `fullLevelText`, beside the other progress widgets, with "MAX" as its default. Since the class already exposes its widgets as public fields, this fits how the cards are set up. Unity keeps the initial value for components saved before the field existed, so existing cards should pick up the default without being touched. The cost is that the spare card count disappears from a finished card, which I accept because there is no level left to spend those cards on here.

For the buttons, the `full_level` case now shows `btInfo` and hides `btUpgrade`. A maxed item still has details worth opening, so hiding both would be wrong. The comment on `SetEquipState` must change with it, because after this only the starter and `Null` states leave the two buttons alone. I keep the starter as it is: its buttons are a separate question, and the request is about items that are finished.

A test should pin the finished card at level 5 of 5 with cards below the cost: fill 1.0, text "MAX", info button active and upgrade button inactive, including when the card was upgradable just before. Beside it belong the 4 of 6 case, a cost of 0 on an unfinished item, a missing record and a starter, all with their present text. An existing shop test already reads `lEquipName` and `lCurLevel` from the bow's slot. Neither label gets a different value here, so its expectations still hold.

@@ -42,6 +42,11 @@
 	public UISprite  sCardProgress;
 	
 	/// <summary>
+	/// Shown in place of the card count once the item has no higher level to buy.
+	/// </summary>
+	public string fullLevelText = "MAX";
+	
+	/// <summary>
 	/// Base data of the item last drawn by UpdateEquip. IsEquipLimitedBuy reads its limited_buy_id,
 	/// so that method must not run before UpdateEquip has set this.
 	/// </summary>
@@ -260,25 +265,17 @@
 		EquipOthers uEquipOthers = playerData.equip_data.GetEquipOthersItem(equipType, _equipOtherBase.type);
 		if(uEquipOthers != null){
 			lCurLevel.text =  uEquipOthers.level.ToString();
-			
-			// A cost of 0 or less shows a full bar instead of dividing by it. For example, 3 cards
-			// against cost 0 shows "3/0" and a full bar.
-			if(_equipOtherBase.unlock_cost_card <= 0){
-				sCardProgress.fillAmount = 1.0f;
-				lCardProgressNum.text = uEquipOthers.owned_card + "/" + _equipOtherBase.unlock_cost_card.ToString();
-			}else{
-				// Float division: 3 owned cards against a cost of 10 gives a fill of 0.3 and the
-				// text "3/10".
-				sCardProgress.fillAmount = (float)(uEquipOthers.owned_card/(float)_equipOtherBase.unlock_cost_card);
-				lCardProgressNum.text = uEquipOthers.owned_card + "/" + _equipOtherBase.unlock_cost_card.ToString();
-			}
 		}else{
-			// An item missing from the player's list is shown as level 1 with a full bar and
-			// "0/cost".
+			// An item missing from the player's list is shown as level 1.
 			lCurLevel.text =  "1";
-			sCardProgress.fillAmount = 1.0f;
-			lCardProgressNum.text = "0/" + _equipOtherBase.unlock_cost_card;
-		}
+		}
+		
+		// Decided once here, so that the card progress and the state chosen below always agree. A
+		// starter item is never full level, even when its level reaches sum_level.
+		bool isStartClub = _equipOtherBase.ID == 0 && statistics.sum_level <= 1;
+		bool isFullLevel = !isStartClub && statistics.sum_level <= _equipOtherBase.level;
+		
+		UpdateCardProgress(uEquipOthers, _equipOtherBase, isFullLevel);
 		
 		// Each type sets its own fixed x below and keeps y and z. The icon is first reset to the
 		// normal position, which the stabilizer and arm cases then override.
@@ -344,10 +341,10 @@
 		// State is chosen in order. Base ID 0 with a type sum_level of 1 or less is start_club.
 		// Otherwise, sum_level at or below the item's level is full_level. Otherwise cards decide:
 		// level 3 of a type with sum_level 5, holding 4 cards against cost 6, is can_not_upgrade.
-		if(_equipOtherBase.ID == 0 && statistics.sum_level <= 1){
+		if(isStartClub){
 			// start club
 			SetEquipState(EquipState.start_club);
-		}else if(statistics.sum_level <= _equipOtherBase.level){
+		}else if(isFullLevel){
 			// full level
 			SetEquipState(EquipState.full_level);
 		}else{
@@ -371,6 +368,36 @@
 	}
 	
 	/// <summary>
+	/// Draws the card bar and its text. A full level item has nothing left to spend cards on, so
+	/// it gets a full bar and fullLevelText whatever the player owns. uEquipOthers may be null.
+	/// </summary>
+	void UpdateCardProgress(EquipOthers uEquipOthers, EquipOthersBase _equipOtherBase, bool isFullLevel){
+		if(isFullLevel){
+			sCardProgress.fillAmount = 1.0f;
+			lCardProgressNum.text = fullLevelText;
+			return;
+		}
+		
+		// An item missing from the player's list is shown with a full bar and "0/cost".
+		if(uEquipOthers == null){
+			sCardProgress.fillAmount = 1.0f;
+			lCardProgressNum.text = "0/" + _equipOtherBase.unlock_cost_card;
+			return;
+		}
+		
+		// A cost of 0 or less shows a full bar instead of dividing by it. For example, 3 cards
+		// against cost 0 shows "3/0" and a full bar.
+		if(_equipOtherBase.unlock_cost_card <= 0){
+			sCardProgress.fillAmount = 1.0f;
+		}else{
+			// Float division: 3 owned cards against a cost of 10 gives a fill of 0.3 and the
+			// text "3/10".
+			sCardProgress.fillAmount = (float)(uEquipOthers.owned_card/(float)_equipOtherBase.unlock_cost_card);
+		}
+		lCardProgressNum.text = uEquipOthers.owned_card + "/" + _equipOtherBase.unlock_cost_card.ToString();
+	}
+	
+	/// <summary>
 	/// Returns true only when the item has a limited-time offer in player data. A negative
 	/// limited_buy_id means none. A type already in ltb_equip_type_ids shows the elite and "get"
 	/// icons but still returns false.
@@ -407,8 +434,8 @@
 	}
 	
 	/// <summary>
-	/// Null changes no widgets. start_club and full_level leave btInfo and btUpgrade as the
-	/// previous state set them.
+	/// Null changes no widgets. start_club leaves btInfo and btUpgrade as the previous state set
+	/// them; every other state shows exactly one of the two.
 	/// </summary>
 	void SetEquipState(EquipState _equipState){
 		equipState = _equipState;
@@ -422,6 +449,9 @@
 			NGUITools.SetActive(oUpArrow, false);
 			break;
 		case EquipState.full_level:
+			// Nothing left to upgrade, so only the details can be opened.
+			NGUITools.SetActive(btInfo.gameObject, true);
+			NGUITools.SetActive(btUpgrade.gameObject, false);
 			NGUITools.SetActive(oStartClub, false);
 			NGUITools.SetActive(oUpgradeInfo, true);
 			NGUITools.SetActive(oUpArrow, false);
